The first-start language choice gives up too easily. It accepts only a supported locale itself, or a registry value holding its full LCID or that LCID's low byte. A saved or installed Austrian German therefore ends in the default language even if German is supported, and a missing registry value does the same on a German Windows.

Start in the closest supported locale of the same language. When the setting asks for detection and the registry gives nothing usable, go by the Windows display language. Exact matches, and the default for languages we lack, stay as they are.

The starting culture comes from one of two sources. If the saved setting holds the marker value, InitialLocale reads an LCID from the registry; otherwise InitialLocale2 looks the setting up among the supported keys. Both end in a plain null when nothing fits, and Init turns that null into the default culture.

The trouble is how narrow "fits" is. The registry match accepts a supported culture when its LCID equals the stored number, or when its low byte does. The second test covers a stored bare language number, such as 7 for German. It does not cover a stored number that carries a different region, because only the supported side is masked.

Take a stored 3079, which is 0x0C07, Austrian German, and suppose de-DE is supported, as WelcomeWindow's comparison against that name suggests. The LCID of de-DE is 1031, or 0x0407. 1031 is not 3079, and 0x0407 & 0xFF is 7, which is not 3079 either. The loop ends, null comes back, and the user gets the default language although a perfectly readable German one exists.

The saved setting has the same gap. A configuration that names de-AT is neither the marker nor a key, so it gives null too. Even de-de misses, because the dictionary compares keys case-sensitively. And when the registry value is missing altogether, Convert.ToInt32(null) gives 0, no culture matches, and the default wins without anyone asking Windows what language the user reads.

The obvious small fix is to mask both sides of the LCID comparison. I don't want that. Some distinct languages share a primary language number, Croatian and Serbian being the usual example, so masking could hand someone the wrong language. It would also do nothing for the setting, which holds a name and not a number.

CultureInfo already knows how cultures relate through Parent: de-AT leads to de, and de-DE leads to de as well. So I resolve both sources to a CultureInfo and give them one shared search, FindClosestLocale. It starts at the requested culture and climbs towards more general ones, and at each step it takes the first supported culture that is the same as that step or lies below it.

Climbing step by step matters more than comparing two-letter language codes. Where a language has script-level parents, as Chinese does on current frameworks, a traditional variant meets a traditional supported culture before it meets a simplified one. The climb stops at the invariant culture, since every culture descends from it and a match there would mean nothing.

With the new lines, 3079 still misses in the LCID loop, then becomes de-AT. No supported culture lies below de-AT, so the search moves to de, finds de-DE there and returns it. A saved de-AT takes the same path by name. A saved de-de is normalised by CultureInfo to de-DE and matches at the first step. A stored 1031 or 7 returns from the existing loop exactly as before, because the search comes only after that loop.

If two supported cultures are equally near, the one that comes first in GetSupportedLocales wins. The LCID loop already lets the first matching key win, so this is the same tie-break and needs no extra ranking.

Stored values can be nonsense, and the CultureInfo constructors throw on those. 0 is not accepted as a culture identifier, and a malformed name is rejected as well. Both failures are ArgumentException or a subclass of it, so two small converters, CultureFromLcid and CultureFromName, catch just that and return null, which the search passes through as "nothing found". A bad setting therefore still ends in the default culture and cannot stop the application from starting.

For the Windows fallback I use CurrentUICulture. CurrentCulture follows the regional formats, and plenty of people run an English Windows with German dates. InstalledUICulture is the language Windows was installed in, which may not be the one this user has chosen. The value is read before SetApplicationLocale changes the thread cultures. Whether something else sets the UI culture earlier during startup still has to be checked, though it is probably untouched at that point.

That fallback belongs only to the marker path. A setting that names a locale is a deliberate choice, so if its language is not supported the default culture still applies, as today. On the marker path it also steps in when the registry names a language we lack: the display language is a better guess than the default, and if it is not supported either, null still leads Init to the default.

What comes out of the search is always one of the cultures from GetSupportedLocales, never the requested relative. That matters because the culture's name selects the resource dictionary, is saved as the choice, and is what callers read back through GetCurrentLocale. A saved de-AT is therefore replaced by de-DE after the first start, just as it is overwritten by the default's name today. The comments at the top of the class, in Init and in both lookup methods describe the old outcome, so they need to follow.

A test should pin the two unchanged cases first: a stored 1031 and a stored 7 both give de-DE. Then a stored 3079 and the settings de-AT and de-de should give de-DE, and a malformed name or an unsupported language in the setting should give the default. With the marker set and no registry value, a thread UI culture of de-AT should give de-DE, and one in an unsupported language the default. The search itself needs neither registry nor resources, so it is the easiest part to exercise directly if it is made reachable to tests.

@@ -1,7 +1,9 @@
 /*
  * Singleton that chooses, loads and switches the application's UI language. Init picks a starting
- * culture from the saved setting, or from the registry when the setting holds the marker value,
- * and otherwise falls back to the default key. SetApplicationLocale then merges that culture's
+ * culture from the saved setting, or, when the setting holds the marker value, from the registry
+ * and then from the display language of Windows. A culture that is not supported itself is
+ * replaced by the closest supported one of the same language, and the default key is used when
+ * there is none. SetApplicationLocale then merges that culture's
  * XAML resource dictionary into Application.Current.Resources, removes the dictionaries of the
  * other supported cultures, updates the thread cultures and saves the choice. Lookup methods load
  * dictionaries per culture on demand and rely on the locale field that a successful switch sets.
@@ -45,8 +47,9 @@
         }
 
         public void Init() {
-            // A null result means neither a supported saved culture nor a matching registry value
-            // was found.
+            // A null result means that no supported culture shares its language with the saved
+            // culture or, when the marker value is set, with the registry value or the display
+            // language of Windows.
             CultureInfo initialLocale = InitialLocale2();
 
             if (initialLocale == null) {
@@ -69,6 +72,50 @@
                 list.Add(new CultureInfo(locale));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Finds the supported culture that is closest to the requested one. The result is always
+        /// one of the supported cultures, so a resource dictionary can be expected for its name.
+        /// Returns null when the requested culture is null or its language is not supported.
+        /// </summary>
+        private CultureInfo FindClosestLocale(CultureInfo requested) {
+            if (requested == null) {
+                return null;
+            }
+
+            List<CultureInfo> supported = GetSupportedLocales();
+
+            // Go from the requested culture to more and more general ones, for example from de-AT
+            // to de. The first step that has a supported culture below it gives the closest
+            // relative. The invariant culture is the parent of every language, so a match there
+            // would say nothing and the search ends before it.
+            CultureInfo ancestor = requested;
+            while (!ancestor.Equals(CultureInfo.InvariantCulture)) {
+                foreach (CultureInfo candidate in supported) {
+                    // If several supported cultures are equally close, the first one wins.
+                    if (IsSameOrDescendant(candidate, ancestor)) {
+                        return candidate;
+                    }
+                }
+                ancestor = ancestor.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the culture is the given ancestor or has it among its parents.
+        /// </summary>
+        private static bool IsSameOrDescendant(CultureInfo culture, CultureInfo ancestor) {
+            CultureInfo current = culture;
+            while (!current.Equals(CultureInfo.InvariantCulture)) {
+                if (current.Name == ancestor.Name) {
+                    return true;
+                }
+                current = current.Parent;
+            }
+            return false;
         }
 
         /// <summary>
@@ -109,6 +156,33 @@
             return current + StringTable.ReadTextAt6190Len6() + english;
         }
 
+        /// <summary>
+        /// Returns null when the number does not identify a culture, which includes 0.
+        /// </summary>
+        private static CultureInfo CultureFromLcid(int lcid) {
+            try {
+                return new CultureInfo(lcid);
+            } catch (ArgumentException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the name does not identify a culture. Upper and lower case do not
+        /// matter.
+        /// </summary>
+        private static CultureInfo CultureFromName(string name) {
+            try {
+                return new CultureInfo(name);
+            } catch (ArgumentException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Detects the locale from the registry and, if that leads to no supported culture, from
+        /// the display language of Windows. Returns null when neither is supported.
+        /// </summary>
         private CultureInfo InitialLocale() {
             // Query registry for locale
             List<string> keys = new List<string>();
@@ -144,8 +218,9 @@
                 }
             }
 
-            // A value that cannot be converted leaves lcid at -1, which skips the match below. A
-            // missing value becomes 0, because Convert.ToInt32(null) returns 0.
+            // A value that cannot be converted leaves lcid at -1, which skips the matches below. A
+            // missing value becomes 0, because Convert.ToInt32(null) returns 0. No culture has
+            // that LCID, so in both cases the display language of Windows decides.
             int lcid = -1;
             if (baseKey != null) {
                 try {
@@ -167,18 +242,28 @@
                         return ci;
                     }
                 }
-            }
-
-            return null;
+
+                // No supported culture has this LCID, but one may share its language. For
+                // example, a stored 0x0C07 is de-AT, which is closely related to 0x0407.
+                CultureInfo closest = FindClosestLocale(CultureFromLcid(lcid));
+                if (closest != null) {
+                    return closest;
+                }
+            }
+
+            // The registry gives nothing usable. Until SetApplicationLocale changes it, the UI
+            // culture of the thread is the display language the user has chosen in Windows.
+            return FindClosestLocale(CultureInfo.CurrentUICulture);
         }
 
         private CultureInfo InitialLocale2() {
             // Checks if the locale is statically set in configuration file
             string configLocale = Gui.Properties.Settings.Default.SelectedLocale;
-            // A setting that is neither the marker value nor a supported key gives null, so Init
-            // uses the default culture.
+            // A setting that is neither the marker value nor a culture of a supported language
+            // gives null, so Init uses the default culture.
             if (configLocale == StringTable.ReadTextAt10944Len28()) {
-                // If the marker value is set, the locale is taken from the registry
+                // If the marker value is set, the locale is taken from the registry or, failing
+                // that, from the display language of Windows
                 return InitialLocale();
             } else if (locales.ContainsKey(configLocale)) {
                 // else if a supported locale is set, it's used.
@@ -186,7 +271,10 @@
                 return new CultureInfo(configLocale);
             }
 
-            return null;
+            // The setting may still name a relative of a supported locale, such as another region
+            // of the same language. The display language of Windows is not consulted here, because
+            // a named locale is a choice and not a request to detect one.
+            return FindClosestLocale(CultureFromName(configLocale));
         }
 
         private Uri LocaleUri(CultureInfo locale) {
